The Sound button in the settings window does nothing except play the button-click sound, so players have no way to silence the game from settings. We want the button to work as an on/off switch for all game audio. When sound is turned back on, it should return to the level it had before, not jump to full volume. The window should also be able to show an optional "sound off" marker that matches the current state whenever the window is enabled or the button is pressed. Windows without the marker must keep working.

Today `OnSoundClick` only calls `SoundManager.PlaySFX(SoundModel.Instance.ButtonClick)`. That is the same first line every other handler has, and the Sound button has no action of its own. The Controls, Language and Credits buttons each open a window, while the Sound button looks interactive and does nothing. The class header even says so outright ("The sound button only plays the click"), so this is a gap, not hidden behaviour.

The smallest useful behaviour is a mute toggle. The question is where to keep the state. The file already uses `UnityEngine`, and `AudioListener.volume` is global: it scales everything the engine outputs. If I use the listener volume as the single source of truth, muted exactly when `AudioListener.volume <= 0f`, I need no new setting, no stored format and no calls into the sound manager beyond the one already there. A per-window boolean would drift from reality as soon as anything else changes the volume, or when a second settings window instance exists. Callers create this controller by name through `Ui.Window<SettingsWindowController>("GlobalSettingsWindow")`, so more than one instance is plausible.

Restoring the old level matters because the listener volume may already sit below 1 if something else set it. So I keep a `private static float volumeBeforeMute = 1f`. It is static because the volume it mirrors is global, not tied to one window. When muting, I save the current `AudioListener.volume` and set 0. When unmuting, I restore the saved value, falling back to 1 if the saved value is itself not positive. The initial value of 1 covers the case where the volume was already 0 when the window opened. In that case the first press unmutes and restores the default of 1 rather than 0, so it never leaves the player stuck in silence.

For feedback I add an optional public `GameObject SoundOffIndicator` under the existing "Sound" header, to match the file's pattern of optional serialized fields. A private `RefreshSoundIndicator` calls `SetActive(IsSoundMuted())` only when the field is assigned. A null indicator is skipped, just as null buttons are skipped when listeners are wired. I call it at the top of `OnEnable`, so a window that opens while audio is already muted shows the right state. I also call it after every toggle. `PrepareToOpenWindow` can stay empty. Its comment says settings need no setup per open, and the indicator sync lives in `OnEnable`, so that comment remains true.

The click sound is still played in `OnSoundClick`, but after the toggle. When turning sound off, the click is then silent, because the listener volume is already 0 (assuming `SoundManager` plays through ordinary audio sources, which is probably the case). When turning sound back on, the click is audible and confirms the change. That ordering is what a player would expect from a mute switch.

Two examples. Say the listener volume is 1 and the indicator is assigned. Today a press plays the click, the volume stays 1 and nothing else happens. With the new code, the first press saves 1 into `volumeBeforeMute`, sets the volume to 0 and activates the indicator. The second press restores 1 and hides the indicator. Now start from a volume of 0.6. The first press saves 0.6 and mutes, and the second press restores exactly 0.6, not 1.

Beyond the new handler body and helpers, the class header comment has to change, because it states the sound button only plays the click. The existing add/remove pairing in `OnEnable`/`OnDisable` stays as is, since the handler is still the same method group, so there is still one listener per enable cycle. No public name changes, and the new field is additive, so the call that looks the window up by type keeps compiling.

A play-mode test should pin down the following. Two presses return `AudioListener.volume` to its starting value, including a non-1 value such as 0.6. A start at volume 0 unmutes to 1. The indicator's active state equals `AudioListener.volume <= 0f` after enable and after each press. A controller with `SoundOffIndicator` left null toggles without throwing. A disable/enable cycle still leaves one press toggling exactly once rather than twice.

@@ -2,8 +2,10 @@
  * Wires the settings window's four buttons to click handlers while the component is enabled. Every
  * click plays the shared button-click sound. The controls, language and credits buttons then ask
  * the window manager singleton to open their own window, passing this window's opened-window
- * detail as the context. The sound button only plays the click. Listeners are added in OnEnable
- * and removed in OnDisable, so they exist only while the component is enabled.
+ * detail as the context. The sound button switches all game audio off and on through the global
+ * audio listener volume, restoring the previous level, and keeps an optional indicator in step.
+ * Listeners are added in OnEnable and removed in OnDisable, so they exist only while the
+ * component is enabled.
  */
 namespace Assets.Scripts.Windows
 {
@@ -16,6 +18,17 @@
     {
         [Header("Sound")]
         public Button SoundButton;
+
+        /// <summary>
+        /// Optional object shown while game audio is muted and hidden otherwise.
+        /// </summary>
+        public GameObject SoundOffIndicator;
+
+        /// <summary>
+        /// Listener volume to restore when sound is switched back on. Static because the
+        /// listener volume is global, not tied to one window instance.
+        /// </summary>
+        private static float volumeBeforeMute = 1f;
 
         [Header("Controls")]
         public Button ControlsButton;
@@ -33,6 +46,8 @@
         /// </summary>
         private void OnEnable()
         {
+            this.RefreshSoundIndicator();
+
             if (this.SoundButton != null)
             {
                 this.SoundButton.onClick.AddListener(this.OnSoundClick);
@@ -91,7 +106,31 @@
 
         private void OnSoundClick()
         {
+            if (IsSoundMuted())
+            {
+                AudioListener.volume = volumeBeforeMute > 0f ? volumeBeforeMute : 1f;
+            }
+            else
+            {
+                volumeBeforeMute = AudioListener.volume;
+                AudioListener.volume = 0f;
+            }
+
+            this.RefreshSoundIndicator();
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+        }
+
+        private static bool IsSoundMuted()
+        {
+            return AudioListener.volume <= 0f;
+        }
+
+        private void RefreshSoundIndicator()
+        {
+            if (this.SoundOffIndicator != null)
+            {
+                this.SoundOffIndicator.SetActive(IsSoundMuted());
+            }
         }
 
         private void OnLanguageClick()
